In timer mode the worker re-arms its timer after every empty check and waits indefinitely, so it can't be used for runs that should process the queue and then finish. Let whoever creates the worker set an optional limit on consecutive timer checks without a task, after which it shuts down the normal way. With no limit set, it must keep waiting as it does today.

In timer mode, Start arms a timer, and each tick goes through OnTimeNotification. That method calls LoadMessage and returns if a task was handed over. Otherwise it looks only at EvraNixWorkerCore.KeepWorking: if it is true, the timer is enabled again, and if not, IsWork(null) signals the end. Nothing in this path remembers how many ticks have already come back empty. A worker on a drained queue therefore keeps polling until something else clears KeepWorking. That suits a resident process, but not one launched on a schedule to empty the queue and exit.

I want a nullable limit, TimerModeEmptyTicksLimit, as a settable property rather than another constructor argument. The caller already builds the worker, subscribes to IsWork, and then calls Start and Dispose, so a property leaves that code compiling and behaving as before. When the limit is reached I clear KeepWorking and let the existing else branch call IsWork(null). Stopping the timer quietly would be worse, because the subscriber would never be told that the wait is over. The consequence is that KeepWorking lives on EvraNixWorkerCore rather than on this object, so reaching the limit ends the work for everything that reads that flag, external events included. The property comment has to say so.

The less obvious question is where the count goes back to zero. Resetting it after LoadMessage returns true looks natural, but the IsWork handler may run for a long time, or call Start itself before returning. A tick from that new wait could then be added to the old count and stop the worker too early. A found task never re-arms the timer in OnTimeNotification, so the next wait through this timer has to begin in Start. Resetting just before _timerNotification.Start() gives each wait its own count. Since a tick re-enables the timer only as its last step, the counter needs no lock within a single wait.

Take a limit of 3 and a queue that stays empty. Today the first, second and third ticks all set Enabled to true, and so does every later one. With the limit, the first two ticks re-enable the timer; the third clears KeepWorking and calls IsWork(null). With the limit left null, the helper returns false without counting, and every tick re-enables the timer exactly as now. A limit of 1 stops on the first empty tick, and zero or a negative number does the same, because the count is already 1 when it is compared.

If KeepWorking is already false after LoadMessage, the tick is not counted and the method goes straight to IsWork(null), so other shutdowns look the same as before. A test should pin down three things: no stop with a null limit, a single IsWork(null) on the third empty tick with a limit of 3, and a fresh count after a second Start. LoadMessage probably needs a database or a substitute for one, so this is likely to be an integration test, and it has to restore KeepWorking afterwards.

@@ -69,6 +69,8 @@
                     {
                         if (_timerModeNotification)
                         {
+                            // Every wait armed here counts its empty ticks from zero.
+                            _emptyTimerTicks = 0;
                             _timerNotification.Start();
                         }
                         else
@@ -187,6 +189,16 @@
         }
 
         #region timer
+        private int _emptyTimerTicks;
+
+        /// <summary>
+        /// Timer mode only: the number of consecutive timer ticks without a task after which the
+        /// worker stops through KeepWorking = false and IsWork(null). This also ends the handling
+        /// of external events. Null (the default) means waiting without a limit; values below 1
+        /// act like 1.
+        /// </summary>
+        public int? TimerModeEmptyTicksLimit { get; set; }
+
         private void OnTimeNotification(Object source, System.Timers.ElapsedEventArgs e)
         {
             try
@@ -194,7 +206,11 @@
                 // No exception escapes a timer callback. Any failure stops the worker and signals
                 // IsWork(null).
                 if (LoadMessage()) return;
-                else if (EvraNixWorkerCore.KeepWorking)
+
+                if (EvraNixWorkerCore.KeepWorking && EmptyTicksLimitReached())
+                    EvraNixWorkerCore.KeepWorking = false;
+
+                if (EvraNixWorkerCore.KeepWorking)
                     _timerNotification.Enabled = true;
                 else
                     IsWork(null);
@@ -206,6 +222,16 @@
                 IsWork(null);
             }
         }
+
+        /// <summary>Counts one empty tick and tells whether the limit, if any, is reached.</summary>
+        private bool EmptyTicksLimitReached()
+        {
+            if (!TimerModeEmptyTicksLimit.HasValue)
+                return false;
+
+            _emptyTimerTicks++;
+            return _emptyTimerTicks >= TimerModeEmptyTicksLimit.Value;
+        }
         #endregion
 
         /// <summary>
